The ADS metrics reporter reports wrong message counts whenever its setup changes while it is in use. Scheduling it again makes the next run report the writer's whole cumulative totals a second time. Giving it a different writer master makes it subtract the old writer's totals from the new writer's counters, so messages go missing. Sent, send-error and both dropped counts should cover each message once, whether the reporter is rescheduled or its writer is replaced. A run that overlaps a stop or a replacement should finish with the sources it began with. Ordinary first-time reporting must not change.

The reporter reads counters that only ever grow and hands the holder the growth since the last run. That needs a remembered total for each of four counters: sent messages, send errors, messages dropped because the queue was full, and messages dropped for their size. Today those totals are fields of the scheduled task, and that is where the trouble starts, because the task's lifetime is not the lifetime of the numbers it remembers.

The first case is rescheduling. schedule() cancels any existing run and builds a new WriterMasterMetricsReporterTask, and the comment there says plainly that all baselines then start at zero. Suppose the sent total is 100 at the last run of the old task and 130 at the first run of the new one. The old task has already reported 100; the new one compares 130 with 0 and reports 130. The holder has been told about 230 messages when 130 were sent. With the totals kept outside the task, the same first run compares 130 with 100 and reports 30.

The second case goes the other way. setWriterMaster only assigns a field, while the running task keeps the totals it took from the previous writer. If the old writer stood at 500 and the new one has reached 620 by the next run, the present rule sees 620 as growth on 500 and reports 120, so 500 messages never show up. If the new writer has reached only 20, the value is below the baseline, the counter is treated as starting afresh and 20 is reported, which is right. The answer is therefore correct or wrong depending on how busy the new writer happens to be.

Both cases have one cause: a baseline means something only together with the writer it was read from, and nothing records that pairing. I want the remembered totals to belong to the reporter and to be looked up by writer master. A new task then finds the totals its predecessor left, and a new writer finds none and begins at zero.

A smaller remedy would be to copy the four fields from the old task into the new one inside schedule(). That mends rescheduling but leaves the writer swap wrong, and it copies the values while the cancelled run may still be changing them. Clearing the totals in setWriterMaster is the other obvious move. It would handle a plain swap, but setting the same writer again would need a special check, and going from one writer to another and back would report the first writer's totals twice.

For the lookup I choose ConditionalWeakTable, which lives in System.Runtime.CompilerServices, a namespace the file must already import for its MethodImpl attributes. It compares keys by reference, which is the identity I mean, and it is safe to use from several threads. It also holds its keys weakly. That matters because shutDown() deliberately sets writerMaster to null, and an ordinary dictionary in the reporter would quietly keep the discarded writer alive.

A consequence is that stopping, setting the same writer and scheduling again also continues from the earlier totals. I think that is the right reading of the counts: whatever the writer sent during the pause appears in the first run afterwards, and whatever was reported before the stop does not appear again. In the program the reporter is given its writer and collector factory, scheduled, and later shut down, and that plain sequence produces the same numbers as before, since the first run for a fresh writer still starts from zero.

Sharing the totals between tasks brings in a concurrency question that per-task fields did not have. schedule() asks for the old run to be cancelled and starts the new one with no initial delay, so a run already under way may still be going when its replacement begins. Reading the totals and moving the baselines therefore has to be one synchronized step per writer. The reads must sit inside that step too: otherwise a slower run could bring an older, smaller total to a newer baseline, and the decrease rule would report the whole count again.

Inside that step I read all four totals before moving any baseline. If one of the reads throws, no baseline has changed and no growth is lost. Only the four reads and the moving of the baselines happen under the lock; the calls to the holder stay outside it, so the lock never spans code that merely records the results. The writer's getters are probably simple reads, so I expect the lock to be held very briefly.

The run method has a related weakness. It checks outerInstance.writerMaster for null and then goes back to that volatile field for every figure it takes from the writer. shutDown() can clear it between the check and a later read, which ends the run in a NullReferenceException, and a swap at the same moment mixes two writers in one report. Taking the writer and the factory into locals at the start settles both. The visible effect is that an overlapping run finishes with the sources it began with, possibly just after shutDown() returns, so I say so in the comment there.

The four getters that compute growth are the same four statements with different names. With the totals moving anyway, I would rather state the rule once, in a helper that takes the remembered total by reference, than carry four copies across. The rule itself stays: 100 then 130 gives 30, and 130 then 20 gives 20, because a writer whose own counter falls is still treated as counting afresh. A total that has not moved gives 0, which is still reported.

Latency, pending messages, running sinks and collectors in use are current readings and need no baseline, so they go through as they do now. I keep the order of the calls to the holder as it is, with latency between the send errors and the queue-full drops. One timing detail does shift: the dropped totals are now read together with the sent total rather than just before each is reported. Anything that arrives in between simply falls into the next interval.

One limit remains. The baselines move before the holder receives the values, so an exception from a holder call or from a current reading such as getAvgLatency loses whatever growth has not been handed over yet. Moving the baselines only after every report succeeds would risk reporting some counts twice instead, since part of them would already be in the holder. Losing part of one interval in a failing run seems the better of the two, and a throwing periodic task probably stops being scheduled anyway, though that depends on the scheduler.

Tests should pin the two failures first: run at 100, schedule again, run at 130 and expect 30; then run one writer at 500, switch to another at 620 and expect 620. After that come switching back to the first writer with its total unchanged, which should give 0, and a falling total on a single writer, which should give the current value. Each should be checked on all four counters with distinct numbers, since a helper shared by four callers makes a crossed pair of arguments the likeliest slip. A last test can clear the writer from within one of the holder calls and expect the run to complete.

@@ -3,8 +3,9 @@
  * an AnalyticsCollectorFactory into an AnalyticsMetricsHolder. schedule() starts a nested task on
  * the supplied scheduler every 30 seconds. The setters supply the writer master and the factory,
  * and the task reports nothing until both are set. The task turns cumulative counters into
- * per-interval deltas it keeps itself, while latency, pending, sink and collector figures are
- * passed on as current readings. shutDown() clears the two sources and cancels the scheduled run.
+ * per-interval deltas, measured against the totals the reporter remembers for each writer master,
+ * while latency, pending, sink and collector figures are passed on as current readings.
+ * shutDown() clears the two sources and cancels the scheduled run.
  */
 using System.Runtime.CompilerServices;
 
@@ -48,6 +49,13 @@
 
 		private volatile WriterMasterMetricsReporterTask writerMasterMetricsReporterTask;
 
+		/// <summary>
+		/// Totals already taken from each writer master. Kept here rather than in the task, so a
+		/// replacement task carries on where the previous one stopped. Writer masters are held
+		/// weakly, so a discarded one is not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<WriterMaster, ProducerCounters> producerCountersByWriter = new ConditionalWeakTable<WriterMaster, ProducerCounters>();
+
 		public ADSMetricsReporter(AnalyticsMetricsHolder analyticsMetricsHolder, IAgentScheduledThreadPoolExecutor analyticsMetricScheduler)
 		{
 			this.analyticsMetricsHolder = analyticsMetricsHolder;
@@ -65,8 +73,8 @@
 					metricsReporterTask.cancel(true);
 				}
 
-				// A new task object starts with all delta baselines at zero, so its first run
-				// reports the full cumulative totals read at that moment.
+				// The new task continues from the totals already taken from the writer master; its
+				// first run reports full cumulative totals only for a writer master not read before.
 				writerMasterMetricsReporterTask = new WriterMasterMetricsReporterTask(this);
 				// No initial delay, then one run every REPORTING_INTERVAL_IN_SEC seconds.
 				metricsReporterTask = analyticsMetricScheduler.scheduleAtFixedRate(writerMasterMetricsReporterTask, 0, REPORTING_INTERVAL_IN_SEC, AgentTimeUnit.SECONDS);
@@ -75,6 +83,10 @@
 			LOGGER.Info($"Started ADS metrics reporter with reporting interval [{REPORTING_INTERVAL_IN_SEC}] seconds.");
 		}
 
+		/// <summary>
+		/// Sets the writer master to report on. Its counters are measured against its own earlier
+		/// totals, never against those of the writer master it replaces.
+		/// </summary>
 		public virtual void setWriterMaster(WriterMaster writerMaster)
 		{
 			this.writerMaster = writerMaster;
@@ -89,7 +101,8 @@
 		public virtual void shutDown()
 		{
 			// Clearing these makes any run that starts after this return at its null check, even
-			// if the cancellation below has not stopped it.
+			// if the cancellation below has not stopped it. A run already past that check may
+			// still finish with the sources it read at its start.
 			writerMaster = null;
 			analyticsCollectorFactory = null;
 
@@ -111,6 +124,59 @@
 		}
 
 
+		/// <summary>
+		/// Growth of each producer-side counter since the same writer master was last read.
+		/// </summary>
+		private class ProducerCounterDeltas
+		{
+			internal long msgSentCount;
+			internal long sendErrors;
+			internal long droppedMsgsQueueFull;
+			internal long droppedMsgsSizeExceeded;
+		}
+
+		/// <summary>
+		/// Cumulative totals of one writer master as seen when it was last read.
+		/// </summary>
+		private class ProducerCounters
+		{
+			private long lastTotalMsgSentCount;
+			private long lastTotalSendErrors;
+			private long lastTotalDroppedMsgsQueueFull;
+			private long lastTotalDroppedMsgsSizeExceeded;
+
+			/// <summary>
+			/// Synchronized, reads included, because a cancelled run may still be going when its
+			/// replacement starts, and an older total must not meet a newer baseline.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public virtual ProducerCounterDeltas takeDeltas(WriterMaster writerMaster)
+			{
+				// Read everything first, so a failing read leaves all baselines unchanged.
+				long msgSentTotal = writerMaster.getNumSentMessages();
+				long sendErrorsTotal = writerMaster.getNumSendErrors();
+				long droppedMsgsQueueFullTotal = writerMaster.getNumDroppedMsgsQueueFull();
+				long droppedMsgsSizeExceededTotal = writerMaster.getNumDroppedMsgsSizeExceeded();
+
+				ProducerCounterDeltas deltas = new ProducerCounterDeltas();
+				deltas.msgSentCount = advance(ref lastTotalMsgSentCount, msgSentTotal);
+				deltas.sendErrors = advance(ref lastTotalSendErrors, sendErrorsTotal);
+				deltas.droppedMsgsQueueFull = advance(ref lastTotalDroppedMsgsQueueFull, droppedMsgsQueueFullTotal);
+				deltas.droppedMsgsSizeExceeded = advance(ref lastTotalDroppedMsgsSizeExceeded, droppedMsgsSizeExceededTotal);
+				return deltas;
+			}
+
+			private static long advance(ref long lastTotal, long currentTotal)
+			{
+				// If the total fell below the baseline, the counter is treated as counting afresh
+				// and its whole current value is reported. Example: last 100, now 130 reports 30;
+				// last 130, now 20 reports 20.
+				long delta = currentTotal >= lastTotal ? (currentTotal - lastTotal) : currentTotal;
+				lastTotal = currentTotal;
+				return delta;
+			}
+		}
+
 		private class WriterMasterMetricsReporterTask : com.alvirel.ee.util.csspecific.threads.IAgentRunnable
 		{
 			private readonly ADSMetricsReporter outerInstance;
@@ -120,75 +186,34 @@
 				this.outerInstance = outerInstance;
 			}
 
-			/// <summary>
-			/// Cumulative totals seen at the previous run; each getter below replaces its baseline
-			/// with the latest total after computing the delta.
-			/// </summary>
-			internal long lastTotalMsgSentCount;
-			internal long lastTotalSendErrors;
-			internal long lastTotalDroppedMsgsQueueFull;
-			internal long lastTotalDroppedMsgsSizeExceeded;
-
 			public virtual void run()
 			{
+				// Read each source once, so that a setter or shutDown cannot change it mid-run.
+				WriterMaster writerMaster = outerInstance.writerMaster;
+				AnalyticsCollectorFactory analyticsCollectorFactory = outerInstance.analyticsCollectorFactory;
+
 				// All three references must be set; if any is missing, nothing is reported and the
 				// baselines stay unchanged, so the next full run's deltas also cover the skipped
 				// period.
-				if (outerInstance.analyticsMetricsHolder == null || outerInstance.writerMaster == null || outerInstance.analyticsCollectorFactory == null)
+				if (outerInstance.analyticsMetricsHolder == null || writerMaster == null || analyticsCollectorFactory == null)
 				{
 					return;
 				}
-				outerInstance.analyticsMetricsHolder.reportMsgSent(getMsgSentCountToReport());
-				outerInstance.analyticsMetricsHolder.reportMsgSendError(getMsgSendErrorsToReport());
-				outerInstance.analyticsMetricsHolder.reportMsgLatency(outerInstance.writerMaster.getAvgLatency());
-				outerInstance.analyticsMetricsHolder.reportMsgDroppedQueueFull(getDroppedMsgsQueueFullToReport());
-				outerInstance.analyticsMetricsHolder.reportMsgDroppedSizeExceeded(getDroppedMsgsSizeExceededToReport());
-				outerInstance.analyticsMetricsHolder.reportMsgPendingInQueue(outerInstance.writerMaster.getNumPendingMessages());
-
-				outerInstance.analyticsMetricsHolder.reportSinkWritersCount(outerInstance.writerMaster.getNumRunningSinks());
-
-				outerInstance.analyticsMetricsHolder.reportAnalyticsCollectorsCount(outerInstance.analyticsCollectorFactory.getCollectorsInUse());
-
-			}
-
-			// the averages, latency and pending count need no special handling. Only the counts and dropped
-			// counters need reporting the diff
-			private long getMsgSentCountToReport()
-			{
-				long currentMsgSentTotalCount = outerInstance.writerMaster.getNumSentMessages();
-				// If the total fell below the baseline, the counter is treated as counting afresh
-				// and its whole current value is reported. Example: last 100, now 130 reports 30;
-				// last 130, now 20 reports 20.
-				long currentMsgSentCountToReport = currentMsgSentTotalCount >= lastTotalMsgSentCount ? (currentMsgSentTotalCount - lastTotalMsgSentCount) : currentMsgSentTotalCount;
-				lastTotalMsgSentCount = currentMsgSentTotalCount;
-				return currentMsgSentCountToReport;
-			}
-
-			private long getMsgSendErrorsToReport()
-			{
-				long currentSendErrorsTotal = outerInstance.writerMaster.getNumSendErrors();
-				// Same delta rule as the sent count, applied to send errors.
-				long currentSendErrorsToReport = currentSendErrorsTotal >= lastTotalSendErrors ? (currentSendErrorsTotal - lastTotalSendErrors) : currentSendErrorsTotal;
-				lastTotalSendErrors = currentSendErrorsTotal;
-				return currentSendErrorsToReport;
-			}
-
-			private long getDroppedMsgsQueueFullToReport()
-			{
-				long currentDroppedMsgsQueueFullTotal = outerInstance.writerMaster.getNumDroppedMsgsQueueFull();
-				// Same delta rule, applied to messages dropped because the queue was full.
-				long currentDroppedMsgsQueueFullToReport = currentDroppedMsgsQueueFullTotal >= lastTotalDroppedMsgsQueueFull ? (currentDroppedMsgsQueueFullTotal - lastTotalDroppedMsgsQueueFull) : currentDroppedMsgsQueueFullTotal;
-				lastTotalDroppedMsgsQueueFull = currentDroppedMsgsQueueFullTotal;
-				return currentDroppedMsgsQueueFullToReport;
-			}
-
-			private long getDroppedMsgsSizeExceededToReport()
-			{
-				long currentDroppedMsgSizeExceededTotal = outerInstance.writerMaster.getNumDroppedMsgsSizeExceeded();
-				// Same delta rule, applied to messages dropped for exceeding the size limit.
-				long currentDroppedMsgSizeExceededToReport = currentDroppedMsgSizeExceededTotal >= lastTotalDroppedMsgsSizeExceeded ? (currentDroppedMsgSizeExceededTotal - lastTotalDroppedMsgsSizeExceeded) : currentDroppedMsgSizeExceededTotal;
-				lastTotalDroppedMsgsSizeExceeded = currentDroppedMsgSizeExceededTotal;
-				return currentDroppedMsgSizeExceededToReport;
+				// the averages, latency and pending count need no special handling. Only the counts and
+				// dropped counters need reporting the diff
+				ProducerCounterDeltas deltas = outerInstance.producerCountersByWriter.GetOrCreateValue(writerMaster).takeDeltas(writerMaster);
+
+				outerInstance.analyticsMetricsHolder.reportMsgSent(deltas.msgSentCount);
+				outerInstance.analyticsMetricsHolder.reportMsgSendError(deltas.sendErrors);
+				outerInstance.analyticsMetricsHolder.reportMsgLatency(writerMaster.getAvgLatency());
+				outerInstance.analyticsMetricsHolder.reportMsgDroppedQueueFull(deltas.droppedMsgsQueueFull);
+				outerInstance.analyticsMetricsHolder.reportMsgDroppedSizeExceeded(deltas.droppedMsgsSizeExceeded);
+				outerInstance.analyticsMetricsHolder.reportMsgPendingInQueue(writerMaster.getNumPendingMessages());
+
+				outerInstance.analyticsMetricsHolder.reportSinkWritersCount(writerMaster.getNumRunningSinks());
+
+				outerInstance.analyticsMetricsHolder.reportAnalyticsCollectorsCount(analyticsCollectorFactory.getCollectorsInUse());
+
 			}
 		}
 	}
